Callers that want to store a new remote code cannot ask which slot is still free. They must read each slot with ir_data_get and check the frequency themselves. IrData should report the first empty slot, or report that every slot is taken.

The constructor and the clear routines mark a slot as empty by setting its carrier frequency to 0. The comment in the constructor says "A frequency of 0 marks the slot as empty." Nothing in the class uses that convention, though. To find a free slot today, a caller has to call ir_data_get for each index. That call also zeroes and copies into a buffer of p_ir_data_buff_size words, which is a lot of work just to look at one int. The class already holds ir_freq, so it should answer the question itself.

I will add a public method that walks the slots in order and returns the index of the first one whose ir_freq is 0. It returns -1 when none is free. The return value is an index and not the 0/1 status code, because a caller needs the position to pass straight to ir_data_set. -1 cannot be a valid index. I use the same fixed limit of 32 as ir_data_set, ir_data_get and ir_data_clear, so any index it returns is one that ir_data_set will accept. The method follows the file's pattern of a try with an empty catch. If the arrays are null, as after the parameterless constructor, or shorter than 32 with no free slot within their length, the lookup throws before it finds a free slot and the method returns -1. It does not throw to the caller. I also extend the constructor comment so the empty-slot convention points at its new user.

Examples: after new IrData(32, 4800), the method returns 0. After ir_data_set(0, "TV", 38000, 2, data), it returns 1, because slot 0 now has frequency 38000. If all 32 slots hold a nonzero frequency, it returns -1. After ir_data_clear(5) on a full object, it returns 5. One edge case: ir_data_set with p_ir_freq 0 stores data but leaves the slot counted as empty. That matches the existing meaning of 0 as an invalid frequency.

Tests should cover a fresh object (0), the first slot filled (1), every slot filled (-1), one slot cleared again (that index), and a parameterless instance (-1). No existing method changes behaviour, and the serialized format stays the same.

@@ -58,7 +58,7 @@
                 for (int itr = 0; itr < p_rec_num; itr++)
                 {        // 格納数分回す
                     memo[itr] = "";              // メモをクリア
-                    // A frequency of 0 marks the slot as empty.
+                    // A frequency of 0 marks the slot as empty; ir_data_find_empty relies on this.
                     ir_freq[itr] = 0;                 // キャリア周波数0=不正値でクリア
                     ir_data_size[itr] = 0;         // 格納データサイズの初期化
                     ir_data_rec_buff[itr] = new uint[p_ir_data_buff_size];
@@ -238,6 +238,33 @@
         }
 
         /// <summary>
+        /// ir_data_find_empty   空きの格納位置を探す
+        /// </summary>
+        /// <returns>最初の空き格納位置、空きが無い場合は-1を返す</returns>
+        public int ir_data_find_empty()
+        {
+            int idx = -1;                   // 戻り値格納用
+
+            try
+            {
+                // Same 32 slot limit as ir_data_set; a frequency of 0 marks a free slot.
+                for (int itr = 0; itr < 32; itr++)
+                {        // 格納数分回す
+                    if (ir_freq[itr] == 0)
+                    {
+                        idx = itr;
+                        break;
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+            return idx;
+        }
+
+        /// <summary>
         /// ir_data_all_clear    格納されたデータをすべて初期化する
         /// </summary>
         /// <returns>エラーコードを返す</returns>
